On a large world, the map window scales the entire world image to fit. A small current map then ends up as a red frame only a few pixels across, with the player marker covering most of it, so the player cannot tell where in the area they stand. When the current area is that small, the window should also show an enlarged view of its surroundings, with the same frame and player marker, in the corner away from that area. When enlarging would gain less than double, or the area is not wholly inside the world, the window should look as it does today.

The window has exactly one scale. CalculateDrawParameters fits the whole world image into the inner area, then divides the scaled size by gameWorldWidth and gameWorldHeight to get pixels per tile. The frame and the marker both depend on that step, so the larger the world, the smaller the current map appears, and nothing compensates for it.

Numbers make this concrete. Take an inner area of 400 by 300, a world of 500 by 500 tiles with a 1000 by 1000 image, and a current map of 20 by 20 tiles starting at tile (50, 400). The width ratio 0.4 gives 400 by 400, which is too tall, so the height ratio 0.3 applies and the image becomes 300 by 300 at (50, 0). A tile is 0.6 pixels and the whole map is 12 pixels across. The fallback player square is 4 pixels, a third of that, and a configured icon could easily hide the region completely.

Zooming the main view itself is one option, but then the window stops answering its first question, which is where in the world the player is. Interactive zoom and pan would need keys and touch gestures in a window that currently reacts only to cancel and close. A second, fixed view keeps the overview intact and needs no input. Graphics.DrawImage already accepts a source rectangle, so cropping the world image costs nothing new.

Both views need the same things: a source rectangle, a destination rectangle, a marker point, a frame corner and a frame size. Today those are loose Vector2 fields, and DrawMap also works out the step and frame size again each frame, while CalculateDrawParameters computes a recantSize that it never uses. Copying that arithmetic for a second view would be asking for drift. I prefer a small MapView struct, one CreateView that fills it from an origin and a step, and one DrawView that paints it. The frame size is then computed once, in the layout.

The existing view must come out the same. Its source is still the full image and its destination still truncates the same position and size. Its origin stays the untruncated image position, so the marker and frame corner go through the same steps as before. The four bars keep their offsets and colours, and the icon keeps its centring and configured shift. The image size is now read only during layout rather than on every draw, which is fine because the layout already depends on it.

For the enlarged view I work in image pixels. The region's longer side is doubled, which leaves some surroundings around it, and rounded up to a whole pixel. A lower limit of 16 source pixels stops a region of one or two image pixels from being blown up into a featureless blur. The crop is centred on the region and then clamped to the image, so a map at the edge of the world gets a shifted crop and never reads outside the picture.

The source rectangle is integral, and its rounding has to carry into the overlay. If I placed the marker from the ideal crop and the image from the rounded one, they could disagree by a source pixel, which is several screen pixels once enlarged. So the origin handed to CreateView is derived from the actual rectangle: the destination corner minus the source corner times the detail scale. Tile zero may then lie far off screen, but every tile inside the crop lands where the picture shows it.

In the example, the region is 40 image pixels, so the crop is 80 by 80, starting at (80, 780). The panel side is 40 percent of 300, less a border of 2 on each side, which gives 116. The detail scale is 1.45 against 0.3 for the overview, a little under five times larger. A tile becomes 2.9 pixels and the map 58, where today it is 12. For a player at X 3.7 the overview marker stays at about 80.1, and in the panel it sits at about 319.2.

One condition decides whether the panel appears: its scale must be at least twice the overview's. If the same world holds a 200 by 200 map, the region is 400 image pixels, the crop would be 800, and the panel scale would be 0.145, well below the 0.6 required. Nothing extra is drawn there. The same test handles the generated thumbnail, where the map is the whole world, because a panel can never beat the overview when the region fills the image. It also rejects a tiny or zero inner area, since the panel side then becomes zero or negative.

That condition helps with placement too. Doubling the scale while showing twice the region means the region takes at most a tenth of the shorter inner side in the overview. The panel, border included, takes at most 40 percent of it. Putting the panel in the horizontal and vertical halves opposite the frame's middle therefore keeps it off the current region at any sensible window size. In the example the frame's middle is at (85, 245), so the panel goes to the top right, with its picture at (282, 2). It does cover a corner of the world map, which is a fair price for being able to read the current area.

A map whose configured start puts part of it outside the world is a separate case. Its frame already runs past the image in the overview, and in a panel it would run across the border and out over the map. I leave the panel out there rather than add clipping. For a region fully inside the world, the bars reach at most 2 pixels beyond it, which is exactly the width of the panel's border, so a region at the edge of the world stays tidy without clipping. The player icon can still overhang the panel if it is tall and the player stands near the top, just as it can overhang the world image now.

The border is a black rectangle filled beneath the enlarged picture rather than four separate lines. If a world image has transparent parts, the overview would otherwise show through the panel and the two scales would mix. Drawing order matters for the same reason: the overview with its frame and marker goes first, then the backdrop, then the enlarged view.

Callers need no changes. The menu state calls Show, passes the catalog and map scene to SetWorldMapData and reads Result, and none of that is affected. The panel decision is reset at the start of each layout, so a small map visited earlier cannot leave a stale panel behind when the next one fills more of the world. MapView is a struct so that an unfilled view holds empty rectangles rather than a null reference.

A test should pin down the example above: the overview rectangle and marker unchanged, the crop at (80, 780) with side 80, and the panel picture at (282, 2) with side 116. It should also check that no panel appears for the 200 by 200 map, for a generated thumbnail or for a map reaching outside the world, and that a map in the last tiles of the world yields a crop ending exactly at the image edge. The layout is private, so such a test probably has to observe the draw calls, and how easily those can be captured still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows where the player stands on a world map: the world image scaled to fit the window, a red
  * frame around the region the current map covers, and a player icon or a small black square.
+ * When that region is tiny on the whole world, an enlarged view of its surroundings is added in
+ * the corner away from it.
  * SetWorldMapData must be called before the window draws. It loads the world image, or builds a
  * thumbnail from the map's terrain when none is set, then CalculateDrawParameters caches the
- * scaled image rectangle, marker position and frame corner that DrawMap reuses every frame. Show
+ * layout of the world view and of the enlarged view, which DrawMap reuses every frame. Show
  * sets Result to -1, cancel or touch-close sets it to -2, and Release frees the images.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,30 @@
         /// Width of each red frame bar in pixels.
         /// </summary>
         private const int RECT_THICKNESS = 2;
+        /// <summary>
+        /// Width of the black border around the enlarged view in pixels. The red frame reaches at
+        /// most this far outside the region, so it never leaves the border.
+        /// </summary>
+        private const int DETAIL_BORDER = 2;
+        /// <summary>
+        /// Side of the enlarged view, border included, relative to the shorter inner side.
+        /// </summary>
+        private const float DETAIL_AREA_RATIO = 0.4f;
+        /// <summary>
+        /// How much of the world the enlarged view covers, relative to the longer side of the
+        /// current map's region.
+        /// </summary>
+        private const float DETAIL_SOURCE_RATIO = 2.0f;
+        /// <summary>
+        /// Smallest side of the world image part that is enlarged, in image pixels. Fewer pixels
+        /// would only give a blur.
+        /// </summary>
+        private const int DETAIL_MIN_SOURCE_SIZE = 16;
+        /// <summary>
+        /// The enlarged view is shown only if it is at least this many times larger than the world
+        /// view.
+        /// </summary>
+        private const float DETAIL_MIN_MAGNIFICATION = 2.0f;
         private Texture mapImage;
         private Texture playerIcon;
         /// <summary>
@@ -50,10 +76,26 @@
         private float playerPositionX;
         private float playerPositionY;
 
-        private Vector2 mapImagePosition;
-        private Vector2 mapImageSizeWithScale;
-        private Vector2 playerPosition;
-        private Vector2 rectStartPosition;
+        /// <summary>
+        /// Layout of one view of the world image: the part of the image it shows, where that part
+        /// goes in the window, and the marker and frame that belong on top of it.
+        /// </summary>
+        private struct MapView
+        {
+            internal Rectangle source;
+            internal Rectangle dest;
+            internal Vector2 playerPosition;
+            internal Vector2 rectStartPosition;
+            internal Vector2 rectSize;
+        }
+
+        private MapView worldView;
+        /// <summary>
+        /// Only meaningful while hasDetailView is true.
+        /// </summary>
+        private MapView detailView;
+        private bool hasDetailView;
+
         private Vector2 playerIconPosition;
         private Vector2 playerIconSize;
 
@@ -263,35 +305,43 @@
             }
         }
         /// <summary>
-        /// Skips drawing unless the window is fully shown. The frame size is recomputed from the
-        /// cached scale: tiles per map times pixels per tile, plus the bar thickness.
+        /// Skips drawing unless the window is fully shown. The enlarged view, if there is one, is
+        /// drawn over the finished world view.
         /// </summary>
         private void DrawMap()
         {
             if (this.windowState != WindowState.SHOW_WINDOW) return;
             
-            Vector2 mapImageSize = new Vector2(Graphics.GetImageWidth(this.mapImage), Graphics.GetImageHeight(this.mapImage));
-            Graphics.DrawImage(this.mapImage,
-                new Rectangle((int)this.mapImagePosition.X, (int)this.mapImagePosition.Y, (int)this.mapImageSizeWithScale.X, (int)this.mapImageSizeWithScale.Y),
-                new Rectangle(0, 0, (int)mapImageSize.X, (int)mapImageSize.Y)
-                );
-
-            Vector2 stepSize = new Vector2(this.mapImageSizeWithScale.X, this.mapImageSizeWithScale.Y);
-            stepSize.X /= this.gameWorldWidth;
-            stepSize.Y /= this.gameWorldHeight;
-            var recantSize = new Vector2(stepSize.X, stepSize.Y);
-            recantSize.X *= mapWidth;
-            recantSize.Y *= mapHeight;
-            recantSize.X = recantSize.X + RECT_THICKNESS;
-            recantSize.Y = recantSize.Y + RECT_THICKNESS;
+            DrawView(this.worldView);
+
+            if (this.hasDetailView)
+            {
+                // A filled backdrop gives the border and also keeps the world view from showing
+                // through transparent parts of the image.
+                Rectangle dest = this.detailView.dest;
+                Graphics.DrawFillRect(dest.X - DETAIL_BORDER, dest.Y - DETAIL_BORDER, dest.Width + DETAIL_BORDER * 2, dest.Height + DETAIL_BORDER * 2, 0, 0, 0, 255);
+
+                DrawView(this.detailView);
+            }
+        }
+
+        /// <summary>
+        /// Draws one view: its part of the world image, the red frame around the current map and
+        /// the player. Marker and icon have the same size in every view.
+        /// </summary>
+        private void DrawView(MapView view)
+        {
+            Graphics.DrawImage(this.mapImage, view.dest, view.source);
 
             // Four bars form the frame: left, top, right and bottom. The right and bottom bars
             // start one pixel inside the far edge and are lengthened so they meet at the
             // bottom-right corner.
-            Graphics.DrawFillRect((int)rectStartPosition.X, (int)rectStartPosition.Y, RECT_THICKNESS, (int)recantSize.Y, 255, 0, 0, 255);
-            Graphics.DrawFillRect((int)rectStartPosition.X, (int)rectStartPosition.Y, (int)recantSize.X, RECT_THICKNESS, 255, 0, 0, 255);
-            Graphics.DrawFillRect((int)(rectStartPosition.X + recantSize.X - 1), (int)rectStartPosition.Y, RECT_THICKNESS, (int)(recantSize.Y + 1), 255, 0, 0, 255);
-            Graphics.DrawFillRect((int)rectStartPosition.X, (int)(rectStartPosition.Y + recantSize.Y - 1), (int)(recantSize.X + RECT_THICKNESS), RECT_THICKNESS, 255, 0, 0, 255);
+            Vector2 start = view.rectStartPosition;
+            Vector2 size = view.rectSize;
+            Graphics.DrawFillRect((int)start.X, (int)start.Y, RECT_THICKNESS, (int)size.Y, 255, 0, 0, 255);
+            Graphics.DrawFillRect((int)start.X, (int)start.Y, (int)size.X, RECT_THICKNESS, 255, 0, 0, 255);
+            Graphics.DrawFillRect((int)(start.X + size.X - 1), (int)start.Y, RECT_THICKNESS, (int)(size.Y + 1), 255, 0, 0, 255);
+            Graphics.DrawFillRect((int)start.X, (int)(start.Y + size.Y - 1), (int)(size.X + RECT_THICKNESS), RECT_THICKNESS, 255, 0, 0, 255);
 
           
 
@@ -303,12 +353,12 @@
             {
                 Vector2 iconSize = new Vector2(Graphics.GetImageWidth(this.playerIcon), Graphics.GetImageHeight(this.playerIcon));
                 Graphics.DrawImage(this.playerIcon,
-                    new Rectangle((int)(this.playerPosition.X - this.playerIconSize.X * 0.5f + this.playerIconPosition.X), (int)(this.playerPosition.Y - this.playerIconSize.Y + this.playerIconPosition.Y), (int)this.playerIconSize.X, (int)this.playerIconSize.Y),
+                    new Rectangle((int)(view.playerPosition.X - this.playerIconSize.X * 0.5f + this.playerIconPosition.X), (int)(view.playerPosition.Y - this.playerIconSize.Y + this.playerIconPosition.Y), (int)this.playerIconSize.X, (int)this.playerIconSize.Y),
                     new Rectangle(0, 0, (int)iconSize.X, (int)iconSize.Y));
             }
             else
             {
-                Graphics.DrawFillRect((int)this.playerPosition.X, (int)this.playerPosition.Y, PLAYER_SIZE, PLAYER_SIZE, 0, 0, 0, 255);
+                Graphics.DrawFillRect((int)view.playerPosition.X, (int)view.playerPosition.Y, PLAYER_SIZE, PLAYER_SIZE, 0, 0, 0, 255);
             }
         }
 
@@ -316,7 +366,8 @@
         /// Fits the image inside the inner area while keeping its aspect ratio, centres it, and
         /// derives pixels per tile for the marker and frame. Example: an inner area of 400 by 300
         /// with a 100 by 200 image gives ratios 4 and 1.5. Scaling by 4 yields 400 by 800, which is
-        /// too tall, so 1.5 is used for 150 by 300, placed at (125, 0).
+        /// too tall, so 1.5 is used for 150 by 300, placed at (125, 0). The enlarged view is then
+        /// laid out against that result.
         /// </summary>
         private void CalculateDrawParameters()
         {
@@ -330,50 +381,121 @@
             mapAreaSize.X /= mapImageSize.X;
             mapAreaSize.Y /= mapImageSize.Y;
 
-            this.mapImageSizeWithScale = Vector2.Zero;
-            this.mapImageSizeWithScale = mapImageSize * mapAreaSize.X;
+            Vector2 mapImageSizeWithScale = mapImageSize * mapAreaSize.X;
             // Width-based scaling is tried first; if either side overflows, the height ratio is
             // used instead.
-            if (this.mapImageSizeWithScale.X > this.innerWidth || this.mapImageSizeWithScale.Y > this.innerHeight)
-            {
-                this.mapImageSizeWithScale = mapImageSize * mapAreaSize.Y;
-            }
-
-
-            this.mapImagePosition = new Vector2(this.innerWidth, this.innerHeight);
-            this.mapImagePosition *= 0.5f;
-            this.mapImagePosition -= this.mapImageSizeWithScale * 0.5f;
-
-
-            Vector2 stepSize = new Vector2(this.mapImageSizeWithScale.X, this.mapImageSizeWithScale.Y);
+            if (mapImageSizeWithScale.X > this.innerWidth || mapImageSizeWithScale.Y > this.innerHeight)
+            {
+                mapImageSizeWithScale = mapImageSize * mapAreaSize.Y;
+            }
+
+
+            Vector2 mapImagePosition = new Vector2(this.innerWidth, this.innerHeight);
+            mapImagePosition *= 0.5f;
+            mapImagePosition -= mapImageSizeWithScale * 0.5f;
+
+
+            Vector2 stepSize = new Vector2(mapImageSizeWithScale.X, mapImageSizeWithScale.Y);
             stepSize.X /= this.gameWorldWidth;
             stepSize.Y /= this.gameWorldHeight;
 
+            this.worldView = CreateView(
+                new Rectangle(0, 0, (int)mapImageSize.X, (int)mapImageSize.Y),
+                new Rectangle((int)mapImagePosition.X, (int)mapImagePosition.Y, (int)mapImageSizeWithScale.X, (int)mapImageSizeWithScale.Y),
+                mapImagePosition, stepSize);
+
+            CalculateDetailView(mapImageSize, mapImageSizeWithScale.X / mapImageSize.X);
+        }
+
+        /// <summary>
+        /// Places the marker and the frame for one view. worldOrigin is the window position of the
+        /// world's top-left tile, which may lie outside the view, and stepSize is the size of one
+        /// tile in window pixels.
+        /// </summary>
+        private MapView CreateView(Rectangle source, Rectangle dest, Vector2 worldOrigin, Vector2 stepSize)
+        {
+            var view = new MapView();
+            view.source = source;
+            view.dest = dest;
 
             // Marker point: the centre of the player's tile, less half the square size. With 2
-            // pixels per tile, start X 10 and player X 3.7, X = image left + 1 - 2 + 2 × 13 =
-            // image left + 25.
-            this.playerPosition = new Vector2(this.mapImagePosition.X, this.mapImagePosition.Y);
-            this.playerPosition += stepSize * 0.5f;
-            this.playerPosition.X -= PLAYER_SIZE * 0.5f;
-            this.playerPosition.Y -= PLAYER_SIZE * 0.5f;
-            this.playerPosition.X += stepSize.X * (this.gameWorldMapStartX + (int)this.playerPositionX);
-            this.playerPosition.Y += stepSize.Y * (this.gameWorldMapStartY + (int)this.playerPositionY);
-
-
-            var recantSize = new Vector2(stepSize.X, stepSize.Y);
-            recantSize.X *= mapWidth;
-            recantSize.Y *= mapHeight;
-            recantSize.X = recantSize.X + RECT_THICKNESS;
-            recantSize.Y = recantSize.Y + RECT_THICKNESS;
+            // pixels per tile, start X 10 and player X 3.7, X = origin + 1 - 2 + 2 × 13 =
+            // origin + 25.
+            view.playerPosition = new Vector2(worldOrigin.X, worldOrigin.Y);
+            view.playerPosition += stepSize * 0.5f;
+            view.playerPosition.X -= PLAYER_SIZE * 0.5f;
+            view.playerPosition.Y -= PLAYER_SIZE * 0.5f;
+            view.playerPosition.X += stepSize.X * (this.gameWorldMapStartX + (int)this.playerPositionX);
+            view.playerPosition.Y += stepSize.Y * (this.gameWorldMapStartY + (int)this.playerPositionY);
+
+            // Frame size: tiles per map times pixels per tile, plus the bar thickness.
+            view.rectSize = new Vector2(stepSize.X * this.mapWidth + RECT_THICKNESS, stepSize.Y * this.mapHeight + RECT_THICKNESS);
 
             // Frame corner: the top-left of the current map's region, moved out by the bar
             // thickness so the bars sit outside the region.
-            this.rectStartPosition = new Vector2(this.mapImagePosition.X, this.mapImagePosition.Y);
-            rectStartPosition.X += stepSize.X * (gameWorldMapStartX);
-            rectStartPosition.Y += stepSize.Y * (gameWorldMapStartY);
-            rectStartPosition.X -= RECT_THICKNESS;
-            rectStartPosition.Y -= RECT_THICKNESS;
+            view.rectStartPosition = new Vector2(worldOrigin.X, worldOrigin.Y);
+            view.rectStartPosition.X += stepSize.X * this.gameWorldMapStartX;
+            view.rectStartPosition.Y += stepSize.Y * this.gameWorldMapStartY;
+            view.rectStartPosition.X -= RECT_THICKNESS;
+            view.rectStartPosition.Y -= RECT_THICKNESS;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Decides whether an enlarged view is worth showing and lays it out. worldScale is the
+        /// number of window pixels per image pixel in the world view, which must be set already.
+        /// Example: a region of 40 image pixels shows 80 image pixels; on a side of 116 window
+        /// pixels that is a scale of 1.45, so the view appears if worldScale is at most 0.725.
+        /// </summary>
+        private void CalculateDetailView(Vector2 mapImageSize, float worldScale)
+        {
+            this.hasDetailView = false;
+
+            // The frame of a map that is partly outside the world would run out of the view.
+            if (this.gameWorldMapStartX < 0 || this.gameWorldMapStartY < 0) return;
+            if (this.gameWorldMapStartX + this.mapWidth > this.gameWorldWidth) return;
+            if (this.gameWorldMapStartY + this.mapHeight > this.gameWorldHeight) return;
+
+            // Size of one tile in image pixels.
+            Vector2 tileSize = new Vector2(mapImageSize.X / this.gameWorldWidth, mapImageSize.Y / this.gameWorldHeight);
+
+            float regionSide = Math.Max(tileSize.X * this.mapWidth, tileSize.Y * this.mapHeight);
+            int sourceSide = Math.Max((int)Math.Ceiling(regionSide * DETAIL_SOURCE_RATIO), DETAIL_MIN_SOURCE_SIZE);
+            int destSide = (int)(Math.Min(this.innerWidth, this.innerHeight) * DETAIL_AREA_RATIO) - DETAIL_BORDER * 2;
+
+            float detailScale = (float)destSide / sourceSide;
+            if (detailScale < worldScale * DETAIL_MIN_MAGNIFICATION) return;
+
+            // Centre the source on the region, then push it back inside the image. An image
+            // narrower or lower than the source side gives a view that is not square.
+            int imageWidth = (int)mapImageSize.X;
+            int imageHeight = (int)mapImageSize.Y;
+            int sourceWidth = Math.Min(sourceSide, imageWidth);
+            int sourceHeight = Math.Min(sourceSide, imageHeight);
+            int sourceX = (int)(tileSize.X * (this.gameWorldMapStartX + this.mapWidth * 0.5f) - sourceWidth * 0.5f);
+            int sourceY = (int)(tileSize.Y * (this.gameWorldMapStartY + this.mapHeight * 0.5f) - sourceHeight * 0.5f);
+            sourceX = Math.Max(0, Math.Min(sourceX, imageWidth - sourceWidth));
+            sourceY = Math.Max(0, Math.Min(sourceY, imageHeight - sourceHeight));
+
+            // Use the corner opposite the frame in the world view, so the view does not cover it.
+            int destWidth = (int)Math.Round(sourceWidth * detailScale);
+            int destHeight = (int)Math.Round(sourceHeight * detailScale);
+            Vector2 frameCenter = this.worldView.rectStartPosition + this.worldView.rectSize * 0.5f;
+            int destX = DETAIL_BORDER;
+            int destY = DETAIL_BORDER;
+            if (frameCenter.X < this.innerWidth * 0.5f) destX = (int)this.innerWidth - DETAIL_BORDER - destWidth;
+            if (frameCenter.Y < this.innerHeight * 0.5f) destY = (int)this.innerHeight - DETAIL_BORDER - destHeight;
+
+            // The origin follows from the rounded source corner, so marker and frame stay exactly
+            // on the enlarged picture.
+            Vector2 worldOrigin = new Vector2(destX - sourceX * detailScale, destY - sourceY * detailScale);
+
+            this.detailView = CreateView(
+                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
+                new Rectangle(destX, destY, destWidth, destHeight),
+                worldOrigin, tileSize * detailScale);
+            this.hasDetailView = true;
         }
         private Bitmap getMapThumbnail(Map rom, int width, int height)
         {
